When one credits entry fails while being set up, the whole credits roll stops there: later names never appear and the sequence cannot finish on its own. A bad entry should be reported in the log with its position and skipped, and the rest should still play.

CreditsDisplayControl sets up each name directly in its loop: it takes an object from the pool, sets its text and starts its tween. Nothing there handles an exception. Unity ends a coroutine whose body throws, so a prefab without a UITextController or a text lookup that fails for one index takes every later entry down with it. Whatever the coroutine does after the loop is lost too, and that is probably where the view hides itself. The player would then have to cancel out of a screen that should close by itself.

I want the failure contained to one entry. C# does not allow a yield inside a try block that has a catch, so I move the setup into its own method, StartCredit, and leave the wait in the loop. Checking each component for null would cover only the failures I can think of, while a catch around the setup covers them all. The log message carries the index and the full exception, so whoever maintains the text data or the prefab can find the culprit.

The pooled object needs care. A setup that fails late may already have put it in mPoolableCredits with no tween running to take it out, and the ending probably waits for that list to empty. The catch therefore removes it from the list and returns it to the pool; removing an object that was never added does nothing. If the pool call itself throws, the variable is still null and there is nothing to give back. A skipped entry still uses its normal gap, which keeps the timing of the others and means a roll where every entry fails does not rush through the loop in a single frame.

Take three entries where the text lookup throws at index 1. Today entry 0 appears, the coroutine dies, and entry 2 is never shown. With the change, entry 0 appears, the log says "Credits entry 1 could not be shown and is skipped:" followed by the exception, and entry 2 appears after the usual wait. A test should pin down that case, and also a failure in SetPositionTween, checking that mPoolableCredits does not keep the failed object.

@@ -85,11 +85,15 @@
         }
     }
 
-    private IEnumerator CreditsDisplayControl()
+    /// <summary>
+    /// Puts entry i on screen. A failure is logged and only costs that entry, not the whole roll.
+    /// </summary>
+    private void StartCredit(int i)
     {
-        for (int i = 0; i < mCreditsConversationUtility.Count; ++i)
+        PoolableGameObject poolableCreditsNamePrefab = null;
+        try
         {
-            PoolableGameObject poolableCreditsNamePrefab = GameObjectPooler.instance.GetPooledGameObject(CreditsNamePrefab);
+            poolableCreditsNamePrefab = GameObjectPooler.instance.GetPooledGameObject(CreditsNamePrefab);
             poolableCreditsNamePrefab.GetComponentWithAssert<UITextController>().Text = mCreditsConversationUtility.GetText(i, PlayerType.MainPlayer);
 
             poolableCreditsNamePrefab.transform.position = CreditsStartingPosition;
@@ -102,6 +106,24 @@
             // object to the pool and drops it from the list.
             creditsTween.Initialise(this, true);
             creditsTween.SetPositionTween(CreditsStartingPosition, CreditsEndPosition, CreditsTweenParams);
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogError("Credits entry " + i + " could not be shown and is skipped: " + exception, this);
+            if (poolableCreditsNamePrefab != null)
+            {
+                // no tween will finish for this object, so it has to leave the list here
+                mPoolableCredits.Remove(poolableCreditsNamePrefab);
+                poolableCreditsNamePrefab.ReturnToPool();
+            }
+        }
+    }
+
+    private IEnumerator CreditsDisplayControl()
+    {
+        for (int i = 0; i < mCreditsConversationUtility.Count; ++i)
+        {
+            StartCredit(i);
             // The same wait instance is reused for every gap, so it is reset before each yield.
             TimeBetweenCreditsWait.Reset();
             yield return TimeBetweenCreditsWait;
